The condition tests leave gaps. Two AlysTime cases compare only the tail of the generated SQL, so a wrong start field or start moment would pass. Several facts also chain unrelated rules on one object, so the first failure hides the rest. Compare the whole condition in those two cases and let the chained period rules and the empty filter fail separately. Also cover a start with a time of day under an inclusive end, exclusive ends that cross a month, a year or into a leap day, and a cell condition built from one filter alone. Keep every existing check.

The weakest spots are the two uses of Assert.EndsWith. The first runs after HourField, StartField and EndField are all reassigned, yet it looks only at the text from "b.start_time<=" onward. The second runs after EndDate is moved to June7 and looks only at the text from "occur_time<=" onward. In both cases the lower bound of the period goes unchecked, although it is half of the condition that decides which records are read.

The first one matters most, because StartField is one of the three properties the case sets. Suppose AlysTime ignored StartField and wrote "start_time>=" for the lower bound, followed by "b.start_time<=" with 2010-06-07 23:59:59 and " and b.s_hour in (8,9,20)". Under the present assertion that string passes, since its tail is right. With a whole-string comparison the expected text begins with "b.start_time>=" and the to_date literal for 2010-06-01 00:00:00, so the same output fails at its first character.

The second one has a similar hole. The period starts at June1.AddHours(8.5), which is 2010-06-01 08:30:00. If assigning EndDate also reset the start to midnight, the condition would read "occur_time>=" with 2010-06-01 00:00:00, and the tail check would still accept it. Comparing the full text pins the start at 08:30:00 while the end moves to 23:59:59, which is what a reader would assume the case already shows.

Neither new expectation asks for behaviour the tests do not already imply. The start moments come from the constructor arguments, and the operator and joining word are the ones the neighbouring exact assertions use. I expect AlysTime to satisfy both as it stands, though that still has to be confirmed by running the suite.

The second problem is how the facts are laid out. The one that checks GetTimeWhere and ToString for the June1 to June7 period goes straight on to a single-day period, then changes that object's StartDate and EndDateTimeInclusive together. xUnit stops a fact at its first failed assertion, so a fault in ToString would hide whether a single day is still widened. I want these to be separate facts, each building the period it needs.

Changing StartDate and EndDateTimeInclusive in one step also leaves a combination untested: a start at 08:00 with the default inclusive end. Today the only assertion after those two assignments expects "<" with 2010-06-08 00:00:00. I put an assertion between the two assignments, expecting ">=" with 2010-06-07 08:00:00 and "<=" with 2010-06-07 23:59:59. If the start's time of day ever leaked into the widened end, or if the end were left at midnight, this would show it before the exclusive rule comes into play.

The existing exclusive assertion then follows in the same fact, on the same object. Keeping the two together is deliberate: only the inclusive flag changes between them, so the pair shows that the end switches form while the start stays at 08:00:00. The Chinese comment that covers both the single day and the kept start time describes two facts after the split, so I divide it, and each half sits beside the code it explains.

The exclusive end is where the calendar matters. The present cases both turn June 7 into June 8, which even a naive increment of the day number would get right. An end date of 2010-06-30 has to become "<" with 2010-07-01 00:00:00, 2010-12-31 has to become 2011-01-01, and 2012-02-28 has to become 2012-02-29 because 2012 is a leap year. The implementation probably uses ordinary DateTime arithmetic and handles all three, but nothing in these cases would notice if it stopped doing so.

A theory suits those three better than three copied facts, since only the end date and the expected midnight vary. I pass year, month and day as integers because DateTime values cannot be attribute arguments, and parsing a date string would bring in culture concerns for no gain. The expected midnight is written out as literal text. Computing it with AddDays in the test would probably repeat the very calculation being checked.

For the whole-range comparisons I want a small helper next to Date that takes the field, the start, the end operator and the end. It writes the field on both bounds, so a call reads as the period it expects. The operator is an argument and not a boolean, because "<" and "<=" are then visible in the assertion itself. I leave the existing hand-written strings alone: they are correct, and they also act as a check on the format that does not go through the new helper.

On the ObjFilterShare side, the empty-filter expectations and the filled-filter ones share one fact. The empty filter has its own outcome, an empty cell condition and "  where 0=1 " from GetParaMiddleTempTableAndSql, so it deserves its own name. The filled case keeps the name ObjFilterShareNeCellWhere, so anyone selecting that test by name still gets the cell condition with filters set. It starts from a fresh ObjFilterShare, which also means its result no longer follows calls made while the filter was empty.

Between empty and filled there is nothing today. A filter with a single criterion is probably the most common one in use, and it is where a joining mistake would show, as a leading or trailing "and". I add one assertion for each of the four columns of the cell condition. For example, CityID set to 1 alone should give "city_id in (1)", and BscOid set to "BSC1" alone should give "related_bsc in ('BSC1')", with nothing before or after. These follow from the form GetNeCellWhere gives for several filters, but they are new claims, so a failure there would be worth reading carefully before anyone adjusts the expected text.

I considered parsing the conditions into parts and asserting on each piece, which would give finer failure messages. It would also loosen the checks, because spacing and order would drop out, and the SQL text is what the query actually receives. I also leave out inputs whose outcome I can only guess, such as a vendor filter alone passed to GetParaMiddleTempTableAndSql, since a test should not invent a rule.

What the result has to guarantee is simple: every expectation that exists now is still asserted, two of them more strictly, and the separated rules each report on their own. No using directive is needed, because Theory and InlineData live in the Xunit namespace that Fact comes from. Production code is untouched, so the only thing anyone will notice is more named tests in the run and stricter ones among them.

@@ -30,6 +30,15 @@
             return "to_date('" + text + "','yyyy-mm-dd hh24:mi:ss')";
         }
 
+        /// <summary>
+        /// Builds the whole time range on one field. The caller gives the end operator, because the
+        /// inclusive and the exclusive end differ in the operator as well as in the moment.
+        /// </summary>
+        private static string TimeRange(string field, string start, string endOperator, string end)
+        {
+            return field + ">=" + Date(start) + " and " + field + endOperator + Date(end);
+        }
+
         [Fact]
         public void AlysTimeCoversWholeDaysOnThePerfFields()
         {
@@ -39,15 +48,27 @@
             // ToString returns the same text.
             Assert.Equal(range, time.GetTimeWhere());
             Assert.Equal(range, time.ToString());
+        }
 
-            // 只选一天也是整天；带时分的起止时刻保留（起始时刻前的记录不取）
+        [Fact]
+        public void AlysTimeSingleDayCoversThatWholeDay()
+        {
+            // 只选一天也是整天
             AlysTime oneDay = new AlysTime(June7, June7);
             Assert.Equal("start_time>=" + Date("2010-06-07 00:00:00") + " and start_time<=" + Date("2010-06-07 23:59:59"),
                 oneDay.GetTimeWhere());
-            // A start with a time of day is kept as it is. With EndDateTimeInclusive off, the end
-            // becomes < midnight of the next day instead of <= 23:59:59, which still covers the
-            // whole last day.
+        }
+
+        [Fact]
+        public void AlysTimeKeepsTheStartTimeOfDay()
+        {
+            // 带时分的起始时刻保留（起始时刻前的记录不取）
+            AlysTime oneDay = new AlysTime(June7, June7);
             oneDay.StartDate = June7.AddHours(8);
+            Assert.Equal(TimeRange("start_time", "2010-06-07 08:00:00", "<=", "2010-06-07 23:59:59"),
+                oneDay.GetTimeWhere());
+            // With EndDateTimeInclusive off, the end becomes < midnight of the next day instead of
+            // <= 23:59:59, which still covers the whole last day. The start stays as it is.
             oneDay.EndDateTimeInclusive = false;
             Assert.Equal("start_time>=" + Date("2010-06-07 08:00:00") + " and start_time<" + Date("2010-06-08 00:00:00"),
                 oneDay.GetTimeWhere());
@@ -71,11 +92,18 @@
             // The WithoutHour variant drops the hour clause even though hours were given.
             Assert.Equal("time_stamp" + range + "time_stamp<=" + Date("2010-06-07 23:59:59"),
                 time.GetTimeWhereWithoutHour("time_stamp", "time_stamp"));
+        }
 
-            // These properties change what the parameterless GetTimeWhere uses.
+        [Fact]
+        public void AlysTimeFieldPropertiesReplaceTheDefaults()
+        {
+            // These properties change what the parameterless GetTimeWhere uses, on both bounds and
+            // in the hour clause.
+            AlysTime time = new AlysTime(June1, June7, 8, 9, 20);
             time.HourField = "b.s_hour";
             time.StartField = time.EndField = "b.start_time";
-            Assert.EndsWith("b.start_time<=" + Date("2010-06-07 23:59:59") + " and b.s_hour in (8,9,20)", time.GetTimeWhere());
+            Assert.Equal(TimeRange("b.start_time", "2010-06-01 00:00:00", "<=", "2010-06-07 23:59:59") + " and b.s_hour in (8,9,20)",
+                time.GetTimeWhere());
         }
 
         [Fact]
@@ -85,7 +113,23 @@
             time.EndDateTimeInclusive = false;
             Assert.Equal("t.call_start_time>=" + Date("2010-06-01 00:00:00") + " and t.call_start_time<" + Date("2010-06-08 00:00:00")
                 + " and s_hour in (8)", time.GetTimeWhere("s_hour", "t.call_start_time", "t.call_start_time"));
+        }
 
+        [Theory]
+        [InlineData(2010, 6, 30, "2010-07-01 00:00:00")]
+        [InlineData(2010, 12, 31, "2011-01-01 00:00:00")]
+        [InlineData(2012, 2, 28, "2012-02-29 00:00:00")]
+        public void AlysTimeExclusiveEndFollowsTheCalendar(int year, int month, int day, string nextMidnight)
+        {
+            // Midnight of the next day can fall in another month or year, or on a leap day.
+            AlysTime time = new AlysTime(June1, new DateTime(year, month, day));
+            time.EndDateTimeInclusive = false;
+            Assert.Equal(TimeRange("start_time", "2010-06-01 00:00:00", "<", nextMidnight), time.GetTimeWhere());
+        }
+
+        [Fact]
+        public void AlysTimeKeepsMomentsWithATimeOfDay()
+        {
             // 按时刻：带时分的起止时刻保留，只有日期的结束日取到该日最后一秒
             AlysTime moments = new AlysTime(June1.AddHours(8.5), June7.AddHours(18));
             Assert.Equal("occur_time>=" + Date("2010-06-01 08:30:00") + " and occur_time<=" + Date("2010-06-07 18:00:00"),
@@ -94,18 +138,34 @@
             // condition follows it.
             moments.EndDate = June7;
             Assert.Equal(new DateTime(2010, 6, 7, 23, 59, 59), moments.EndDateTime);
-            Assert.EndsWith("occur_time<=" + Date("2010-06-07 23:59:59"), moments.GetDateTimeWhereWithoutHour("occur_time", "occur_time"));
+            Assert.Equal(TimeRange("occur_time", "2010-06-01 08:30:00", "<=", "2010-06-07 23:59:59"),
+                moments.GetDateTimeWhereWithoutHour("occur_time", "occur_time"));
+        }
+
+        [Fact]
+        public void ObjFilterShareEmptyFilter()
+        {
+            ObjFilterShare filter = new ObjFilterShare();
+            // An empty filter gives an empty cell condition, but the temp-table builder gives a
+            // where clause that matches no rows.
+            Assert.Equal("", filter.GetNeCellWhere());
+            Assert.Equal("  where 0=1 ", filter.GetParaMiddleTempTableAndSql());
+        }
+
+        [Fact]
+        public void ObjFilterShareSingleFilter()
+        {
+            // One filter stands alone, with no "and" left over from the clauses that are not set.
+            Assert.Equal("related_bsc in ('BSC1')", new ObjFilterShare { BscOid = new[] { "BSC1" } }.GetNeCellWhere());
+            Assert.Equal("city_id in (1)", new ObjFilterShare { CityID = new uint[] { 1 } }.GetNeCellWhere());
+            Assert.Equal("oid in ('S1')", new ObjFilterShare { CellOid = new[] { "S1" } }.GetNeCellWhere());
+            Assert.Equal("vendor_id in (3)", new ObjFilterShare { VendorID = new uint[] { 3 } }.GetNeCellWhere());
         }
 
         [Fact]
         public void ObjFilterShareNeCellWhere()
         {
             ObjFilterShare filter = new ObjFilterShare();
-            // An empty filter gives an empty cell condition, but the temp-table builder gives a
-            // where clause that matches no rows.
-            Assert.Equal("", filter.GetNeCellWhere());
-            Assert.Equal("  where 0=1 ", filter.GetParaMiddleTempTableAndSql());
-
             filter.CityID = new uint[] { 1, 2 };
             filter.VendorID = new uint[] { 3 };
             filter.BscOid = new[] { "BSC'1", "BSC2" };
